When choosing a font for a text or barcode item from the context menu, the result only appears after the font dialog closes, so comparing sizes means reopening it. Let users apply a font while the dialog stays open; applied fonts remain after Cancel.

In cmFont_Click the font dialog is loaded with the item's current font, and the chosen one reaches the label only inside the DialogResult.OK branch. That branch updates the Font of m_iCurrentItem, pushes m_iCurrentItem into the editor's CurrentSelection, refreshes the selection properties and sets m_blnModified. Since all of this waits for OK, nobody can judge a font on the label without closing the dialog, and a second attempt means opening it again.

FontDialog already has what is needed: ShowApply displays an Apply button, and the Apply event fires with the dialog's Font already holding the current choice. I prefer this to reopening the dialog in a loop or building a preview of my own, because the label itself becomes the preview. OK and Apply must do exactly the same work, so I move the body of the OK branch into ApplyFontToCurrentItem, which takes the chosen System.Drawing.Font, and call it from both. The text and barcode cases stay in one place.

Take a text item at 10 points. Today, picking 14 and pressing OK gives 14 and closes the dialog; picking 14 and pressing Cancel leaves 10, and there is no third choice. With the change, picking 14 and pressing Apply shows 14 on the label with the dialog still open, and a following 18 with OK ends at 18. Picking 14, Apply, then Cancel ends at 14 with m_blnModified true, which is the usual meaning of Apply. Cancel without Apply still skips the update, and OK alone gives the same result as before.

Repeated applies are safe as far as these lines go, because each one updates the same m_iCurrentItem and then copies it to the selection. Each apply probably becomes its own undo step, which still has to be checked in the editor. A test should pin down Apply followed by Cancel, Apply followed by OK with another size, and plain Cancel, for both a text item and a barcode item.

@@ -400,18 +400,25 @@
                 using (System.Windows.Forms.FontDialog f = new FontDialog())
                 {
                     f.Font = Neodynamic.Windows.ThermalLabelEditor.FontUtils.ConvertToGdiFont(theFont);
+                    f.ShowApply = true;
+                    f.Apply += (s, args) => ApplyFontToCurrentItem(f.Font);
                     if (f.ShowDialog(this) == DialogResult.OK)
                     {
-                        if (m_iCurrentItem is Neodynamic.SDK.Printing.TextItem)
-                            ((Neodynamic.SDK.Printing.TextItem)m_iCurrentItem).Font.UpdateFrom(Neodynamic.Windows.ThermalLabelEditor.FontUtils.ConvertToFont(f.Font));
-                        else if (m_iCurrentItem is Neodynamic.SDK.Printing.BarcodeItem)
-                            ((Neodynamic.SDK.Printing.BarcodeItem)m_iCurrentItem).Font.UpdateFrom(Neodynamic.Windows.ThermalLabelEditor.FontUtils.ConvertToFont(f.Font));
-                        m_LabelEditor.CurrentSelection.UpdateFrom(m_iCurrentItem);
-                        m_LabelEditor.UpdateSelectionItemsProperties();
-                        m_blnModified = true;
-                    }
-                }
-            }
+                        ApplyFontToCurrentItem(f.Font);
+                    }
+                }
+            }
+        }
+
+        private void ApplyFontToCurrentItem(System.Drawing.Font newFont)
+        {
+            if (m_iCurrentItem is Neodynamic.SDK.Printing.TextItem)
+                ((Neodynamic.SDK.Printing.TextItem)m_iCurrentItem).Font.UpdateFrom(Neodynamic.Windows.ThermalLabelEditor.FontUtils.ConvertToFont(newFont));
+            else if (m_iCurrentItem is Neodynamic.SDK.Printing.BarcodeItem)
+                ((Neodynamic.SDK.Printing.BarcodeItem)m_iCurrentItem).Font.UpdateFrom(Neodynamic.Windows.ThermalLabelEditor.FontUtils.ConvertToFont(newFont));
+            m_LabelEditor.CurrentSelection.UpdateFrom(m_iCurrentItem);
+            m_LabelEditor.UpdateSelectionItemsProperties();
+            m_blnModified = true;
         }
 
         private void cmSetPicture_Click(object sender, EventArgs e)
